On an action's General tab, the name and priority fields follow uneven rules. Pressing Enter in an empty name box skips the "Please enter a name." check that applies on leaving it. A mistyped priority wipes the action's priority and raises a pop-up, even when the user is only leaving the box to untick Priority. Bad names and priorities should be flagged beside the field instead of in pop-ups, with the same rules and wording for Enter and for leaving. A rejected entry should leave the action as it was. Esc should restore the last applied name, layer or priority.

The name box has two ways of taking effect, and they disagree. NameTextBox_Validating refuses an empty string, then refuses a reserved name, then writes both the action's Name and the tree node's Text. NameTextBox_KeyPress, on Enter, only asks IsProtectedActionName before writing the same two values. The emptiness check exists in one path and not in the other, because the rules are written out twice.

Take an action called Wave whose name box has been emptied. Enter calls IsProtectedActionName with an empty string, which probably returns false, so Name becomes empty and the tree node loses its caption. The user then leaves the box and is told "Please enter a name.", by which time the old name is gone from the action. With one shared check, Enter on the empty box is refused with that same sentence, and both Name and the node caption stay Wave.

The priority box has a different fault. Both its Enter branch and its Leave handler respond to unparsable text by showing a message box and setting Priority to null. With a stored priority of 5 and the text 99999999999, which overflows Int32, either route discards the 5. The two messages also differ by one word: one says "must be an integer", the other "must be a valid integer".

The pop-up on Leave is awkward in its own right. If somebody ticks Priority, clicks into the empty box, changes their mind and goes to untick it, focus leaves the box first and a modal dialog appears before the checkbox gets its turn. The click is probably swallowed by the dialog as well. The user is being scolded for a value they are about to switch off.

An ErrorProvider fits this better than a message box. It ships with Windows Forms, which this control is already built on, it puts an icon beside the offending box with the explanation as its tooltip, and it never takes focus. It can live in the same components container as toolTip1, so it shares that component's lifetime, and it can be set up in InitializeComponent like the rest of the designer code.

For the name I want a function that returns the reason a name is unusable, or an empty string, and a second one that shows that reason and applies the name only when there is none. Enter and Validating both go through the second. Merely copying the emptiness check into the key handler would cure the blank caption, but the rules would still exist twice and the dialogs would remain, so the next rule could drift apart in the same way.

Validating keeps setting e.Cancel when the name is refused, so focus still stays on an invalid name as it does today. Without a dialog that could feel like being stuck, which is one reason Esc matters: it puts the action's current Name back in the box and clears the icon. From Wave, typing a reserved name and pressing Esc gives Wave again, and unless Wave is itself reserved, the user can move on.

For the priority, a rejected entry should no longer touch the action. In the 99999999999 case the stored 5 survives, the icon says "Priority value must be a valid integer.", and Esc brings 5 back into the box. Continuing to set null would leave Esc nothing to restore. I settle on the "valid integer" wording for both routes, since it also reads correctly for a number that is merely too large.

This does alter what clearing the box means. Today, emptying a box that held 5 and leaving it ends with a null priority after the dialog. From now on the 5 stays and the empty box carries an icon. Getting rid of a priority remains the job of the checkbox, whose unticked branch already sets null. Unlike the name, the priority does not hold focus, because its check hangs on Leave rather than Validating, and I see no reason to make it stricter.

The unticked branch must also clear the icon. Going from an invalid box to the checkbox fires Leave first, which raises the icon, and then CheckedChanged disables the box. If nothing cleared it there, a disabled field would go on displaying an error about a value that no longer applies. I leave ticking alone: it should not flag a box the user has not had a chance to fill.

A stale icon is the other thing to avoid. Once the user edits the text, the complaint refers to something no longer there, so a TextChanged handler common to the name and priority boxes clears it. I prefer that to checking on every keystroke, which would flash an error whenever somebody empties a box in order to retype it. The Esc branches still clear the icon explicitly, because assigning text identical to what the box already holds raises no TextChanged.

The layer box accepts any text, so it has nothing to flag, but it should answer Esc like its neighbours. Enter and Leave both store the text, so the action's Layer is the last applied value and can simply be written back. In the priority handler the existing filter line already marks Esc as handled, since it is neither a digit nor Backspace; the name and layer handlers need to set e.Handled themselves to avoid the system sound. If the hosting form defines a cancel button, that button would take Esc before these boxes see it, which still has to be checked.

The editor form creates this control with new ActionControl(node) and needs nothing different, because everything here sits behind that constructor. What the form can notice is in the data: a blank name no longer reaches the node through Enter, and a mistyped priority no longer turns into null. The IsProtectedActionName rule and the two name messages keep their meaning and wording.

Tests should pin the outcomes on the action rather than the icon drawing. Enter on an empty name leaves Name and the node caption alone; a reserved name is refused by Enter and by leaving, with the same text from the error provider. Priority 5 survives both an empty box and 99999999999, entering 7 stores 7, and unticking gives null with no error left on the box. Esc after an unapplied change restores each of the three fields.

@@ -26,6 +26,7 @@
         private CheckBox InitialStateCheckBox;
         private ComboBox InitialStateComboBox;
         private ToolTip toolTip1;
+        private ErrorProvider errorProvider1;
 
         public ActionControl(System.Windows.Forms.TreeNode actionNode)
         {
@@ -78,32 +79,67 @@
             NameTextBox.Text = (m_actionNode.Tag as Home.Anim.Repertoire.Action).Name;
             NameTextBox.KeyPress += new KeyPressEventHandler(NameTextBox_KeyPress);
             NameTextBox.Validating += new CancelEventHandler(NameTextBox_Validating);
+            NameTextBox.TextChanged += new EventHandler(ValidatedTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Clears the error of a text box as soon as the text it refers to is edited
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ValidatedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(sender as Control, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the reason why a name cannot be used, or an empty string if it is acceptable
+        /// </summary>
+        /// <param name="name"></param>
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Please enter a name.";
+            }
+
+            // Is this a protected name?
+            if (RepertoireManager.Instance.IsProtectedActionName(name))
+            {
+                return "This name is reserved and cannot be used. Please select a different name.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the entered name, or flags the text box and leaves the action untouched if it cannot be used
+        /// </summary>
+        /// <returns>true if the name was applied; otherwise, false.</returns>
+        private bool TryApplyName()
+        {
+            string error = GetNameError(NameTextBox.Text);
+            errorProvider1.SetError(NameTextBox, error);
+            if (error.Length > 0)
+            {
+                return false;
+            }
+
+            (m_actionNode.Tag as Home.Anim.Repertoire.Action).Name = NameTextBox.Text;
+            m_actionNode.Text = NameTextBox.Text;
+            return true;
         }
 
         private void NameTextBox_Validating(object sender, CancelEventArgs e)
         {
-            if (string.IsNullOrEmpty(NameTextBox.Text))
-            {
-                MessageBox.Show("Please enter a name.");
+            if (!TryApplyName())
+            {
                 e.Cancel = true;
-                return;
-            }
-
-            // Is this a protected name?
-            if (RepertoireManager.Instance.IsProtectedActionName(NameTextBox.Text))
-            {
-                MessageBox.Show("This name is reserved and cannot be used. Please select a different name.");
-                e.Cancel = true;
-            }
-            else
-            {
-                (m_actionNode.Tag as Home.Anim.Repertoire.Action).Name = NameTextBox.Text;
-                m_actionNode.Text = NameTextBox.Text;
-            }
-        }
-
-        /// <summary>
-        /// Used to catch the ENTER key and apply the entered name
+            }
+        }
+
+        /// <summary>
+        /// Used to catch the ENTER key to apply the entered name, and the ESC key to restore the last applied one
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -111,16 +147,14 @@
         {
             if (e.KeyChar == (char)Keys.Return)
             {
-                if (RepertoireManager.Instance.IsProtectedActionName(NameTextBox.Text))
-                {
-                    MessageBox.Show("This name is reserved and cannot be used. Please select a different name.");
-                    return;
-                }
-
-                (m_actionNode.Tag as Home.Anim.Repertoire.Action).Name = NameTextBox.Text;
-                m_actionNode.Text = NameTextBox.Text;
-
+                TryApplyName();
                 // Avoid the 'ding' noise
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                NameTextBox.Text = (m_actionNode.Tag as Home.Anim.Repertoire.Action).Name;
+                errorProvider1.SetError(NameTextBox, string.Empty);
                 e.Handled = true;
             }
         }
@@ -162,7 +196,7 @@
         }
 
         /// <summary>
-        /// Used to catch the ENTER key and apply the entered layer
+        /// Used to catch the ENTER key to apply the entered layer, and the ESC key to restore the last applied one
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -174,6 +208,11 @@
                 // Avoid the 'ding' noise
                 e.Handled = true;
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                LayerTextBox.Text = (m_actionNode.Tag as Home.Anim.Repertoire.Action).Layer;
+                e.Handled = true;
+            }
         }
         private void LayerTextBox_Leave(object sender, EventArgs e)
         {
@@ -199,6 +238,7 @@
 
             PriorityTextBox.KeyPress += new KeyPressEventHandler(PriorityTextBox_KeyPress);
             PriorityTextBox.Leave += new EventHandler(PriorityTextBox_Leave);
+            PriorityTextBox.TextChanged += new EventHandler(ValidatedTextBox_TextChanged);
             PriorityCheckBox.CheckedChanged += new EventHandler(PriorityCheckBox_CheckedChanged);
         }
 
@@ -221,11 +261,30 @@
             {
                 PriorityTextBox.Enabled = false;
                 (m_actionNode.Tag as Home.Anim.Repertoire.Action).Priority = null;
-            }
-        }
-
-        /// <summary>
-        /// Used to catch the ENTER key and apply the entered priority
+                // The entered text no longer matters
+                errorProvider1.SetError(PriorityTextBox, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Applies the entered priority, or flags the text box and leaves the action untouched if it is not an integer
+        /// </summary>
+        private void ApplyPriority()
+        {
+            int value;
+            if (Int32.TryParse(PriorityTextBox.Text, out value))
+            {
+                errorProvider1.SetError(PriorityTextBox, string.Empty);
+                (m_actionNode.Tag as Home.Anim.Repertoire.Action).Priority = value;
+            }
+            else
+            {
+                errorProvider1.SetError(PriorityTextBox, "Priority value must be a valid integer.");
+            }
+        }
+
+        /// <summary>
+        /// Used to catch the ENTER key to apply the entered priority, and the ESC key to restore the last applied one
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -233,32 +292,19 @@
         {
             if (e.KeyChar == (char)Keys.Return)
             {
-                int value;
-                if (Int32.TryParse(PriorityTextBox.Text, out value))
-                {
-                    (m_actionNode.Tag as Home.Anim.Repertoire.Action).Priority = value;
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Priority value must be an integer.");
-                    (m_actionNode.Tag as Home.Anim.Repertoire.Action).Priority = null;
-                }
+                ApplyPriority();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                PriorityTextBox.Text = (m_actionNode.Tag as Home.Anim.Repertoire.Action).Priority.ToString();
+                errorProvider1.SetError(PriorityTextBox, string.Empty);
             }
 
             e.Handled = ((e.KeyChar != '.') && (e.KeyChar != (char)Keys.Back) && !Char.IsDigit(e.KeyChar)) || (e.KeyChar == '.');
         }
         private void PriorityTextBox_Leave(object sender, EventArgs e)
         {
-            int value;
-            if (Int32.TryParse(PriorityTextBox.Text, out value))
-            {
-                (m_actionNode.Tag as Home.Anim.Repertoire.Action).Priority = value;
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("Priority value must be a valid integer.");
-                (m_actionNode.Tag as Home.Anim.Repertoire.Action).Priority = null;
-            }
+            ApplyPriority();
         }
 
         private void InitConditionsTab()
@@ -420,8 +466,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.GeneralTabPage.SuspendLayout();
             this.tabControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // GeneralTabPage
@@ -548,6 +596,10 @@
             this.tabControl.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
             this.tabControl.TabIndex = 2;
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.ContainerControl = this;
+            // 
             // ActionControl
             // 
             this.AutoSize = true;
@@ -557,6 +609,7 @@
             this.GeneralTabPage.ResumeLayout(false);
             this.GeneralTabPage.PerformLayout();
             this.tabControl.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
         }
     }
